Validating an imposed pressure point stops at its first faulty field. If the level is missing or rejected, the imposed pressures are neither processed nor flagged, so users discover problems one validation at a time. Error messages are cleared only on the level, so an old one may linger on a pressure.

One validation should process and flag every faulty field of the point, starting from empty messages on all four fields, including pressures not imposed. The valid/invalid result stays the same. Points still without a level should also sort by number instead of comparing as equal.

The trouble sits in how CheckIntegrity combines its verdicts. The level is judged first and its outcome lands in retour. Each pressure is then folded in with retour && (...), so the right-hand side runs only while everything before it has passed. That gives the correct boolean, but the calls on the right are not pure tests: CheckPression copies the parsed value back, or clears the input and reports the mandatory-field error. Skipping the call skips that work too.

Take a point whose level is empty, on an action that imposes the poussee and the butee, with the butee empty as well. Today the level gets CommonErrors.ErreurChampObligatoire, retour becomes false, and neither CheckPression call runs. The user sees one message, fills in the level, validates again, and only then learns about the butee. With the new code the same point gets the mandatory-field error on the level and on the butee in one pass, while the poussee is parsed normally. The method returns false in both versions.

The level does not have to be empty for this to happen. The same chaining hides the pressures when the level is readable but refused, and it hides a second empty pressure behind a first one. With a good level and all three pressures imposed and empty, only PousseeLimiteImposee is flagged at present. Afterwards all three are flagged, in the order poussee, butee, repos that the present chain already follows.

The smallest remedy would be to swap && for the non-short-circuit & on the three lines. It would work, but the whole behaviour would hang on one character that a later reader could easily take for a typo and "correct". I prefer to give the level and the pressures a method each, store the two verdicts in separate locals, and combine them only after both calls have returned. A short comment there says why the calls are not joined directly.

For the pressures I use the selector the class already has. GetData maps each EnumDataPBImposee member to its property and returns the member itself, so a loop over the three selectors can clear messages and write parsed values back to the real fields. What is missing is the matching question about the parent action, namely whether a given pressure is imposed. A small switch answers it from IsPousseeLimiteImposee, IsButeeLimiteImposee and IsPressionsReposImposees. An unknown selector counts as not imposed, which keeps it away from the null GetData returns in that case.

The loop must not introduce a new short circuit of its own. Inside it, the imposed test does guard the CheckPression call, because a pressure that is not imposed has to keep passing without being examined. A failure, however, only sets retour to false and the loop carries on to the next selector. Nothing in the loop reads retour to decide whether to continue.

Stale messages are the second half of the same issue. CheckIntegrity empties Niveau.ErrorMessages before parsing the level, but does nothing equivalent for the pressures. Whether an old message really survives depends on what GetInitializedData, CheckDataFormat and CopyFrom do with that list, which I would still check. I would rather not have the point's state depend on it, so all four lists are emptied up front, right after InitDataMembers has run.

Clearing covers the pressures that are not imposed as well. Suppose the butee is flagged as missing and the user then decides not to impose it. The next validation no longer examines that field, so nothing later in the pass would remove the message. Clearing only what is about to be checked would leave exactly that case behind. The one risk is a message put on a pressure by other code just before the point is validated; the level is already exposed to the same thing, so I accept it, but it is worth a look.

Ordering matters for the same unfinished points. ComparePointsByCote returns 0 when neither point has a level, whatever their numbers. The action sorts its list with List.Sort using this comparison and also assigns Numero to its points. List.Sort is not a stable sort, so rows that compare equal may change places. With several rows waiting for a level, the user's order is not guaranteed, which is awkward precisely when errors are shown against those rows.

Equal levels already have the answer: they are separated by Numero, lower first. I apply the same rule to points without a level and move the comparison into one helper used by both branches. For two points without a level numbered 2 and 5, the present result is 0 and the new one is -1, so number 2 stays ahead. For two points with the same level and those numbers, the result is -1 before and after. Int32.CompareTo gives -1, 0 or 1 here, the same values the explicit ladder returns.

The comparison remains a proper ordering. Points without a level form one group, and inside that group the number alone decides. Two such points with the same number still compare equal, for instance when neither has been numbered yet, so the order between them stays open. I see no better key for that case and would not invent one. Null points and points with different levels are not concerned.

For callers, the signature and the boolean of CheckIntegrity do not move: the point is valid exactly when the level and every imposed pressure are valid, as today. What they can notice is more messages on the parent action after a failed validation, and pressures that are parsed or cleared even though the level failed. The action itself combines its points with b && p.CheckIntegrity(this), so it still stops at the first invalid point. The promise here is therefore completeness within a point, not across the whole list, and widening it would belong in the action.

The existing comments need care because they describe the old behaviour quite precisely. The remark that checks stop at the first failure becomes false and goes away. The remark that a parsed level is copied back even when it is then refused is still true, but it belongs with the level check now. The file header and the description of the ordering also need to state the new rules, and GetData deserves a word, since the validation now depends on it returning the live member.

Tests should pin a point with an empty level and two imposed empty pressures, expecting three flagged fields and a false result. Another should leave a pressure not imposed and empty, expecting no error on it. A third should validate a faulty pressure, stop imposing it, validate again and expect its message list to be empty. For the ordering, points without a level numbered 5, 2 and 3 should sort as 2, 3, 5, and the tie on equal levels should keep its present result.

@@ -1,10 +1,11 @@
 /*
  * Holds one point of an imposed pressure profile: a level plus the three values
  * PousseeLimiteImposee, ButeeLimiteImposee and PressionReposImposee. CheckIntegrity validates the
- * level against the project and against IsCoteOnEcran for the parent action's phase. It then
- * checks only the pressures the parent action marks as imposed. GetData selects one pressure by
- * enum, ComparePointsByCote orders points by level then by Numero, and Transpose moves the level
- * only.
+ * level against the project and against IsCoteOnEcran for the parent action's phase. It also
+ * checks each pressure the parent action marks as imposed, whatever the level gave, so that one
+ * pass reports all the faulty fields of the point. GetData selects one pressure by enum,
+ * ComparePointsByCote orders points by level then by Numero, with the points that have no level
+ * at the end, and Transpose moves the level only.
  */
 using KReaBusinessLibraryV6.ConvertibleData;
 using KReaBusinessLibraryV6.Helpers;
@@ -24,6 +25,16 @@
             ButeeLimite,
             PousseeLimite
         }
+
+        /// <summary>
+        /// The three pressures, in the order in which CheckIntegrity goes through them.
+        /// </summary>
+        private static readonly EnumDataPBImposee[] PressionsAVerifier =
+        {
+            EnumDataPBImposee.PousseeLimite,
+            EnumDataPBImposee.ButeeLimite,
+            EnumDataPBImposee.PressionRepos
+        };
 
         public int Numero { get; set; }
         public Data Niveau { get; set; }
@@ -83,16 +94,46 @@
         }
 
         /// <summary>
-        /// CheckIntegrity re-runs InitDataMembers first. Here, unlike in the hydraulic point, the
-        /// parsed level is copied back before the project and IsCoteOnEcran checks. A level that
-        /// fails those checks therefore still replaces the member.
+        /// CheckIntegrity re-runs InitDataMembers and empties the messages of the four fields, then
+        /// checks the level and every imposed pressure. Each field is judged on its own: a point
+        /// with neither a level nor an imposed pressure filled in gets both errors in the same
+        /// pass. The point is valid only when all the checked fields are.
         /// </summary>
         public bool CheckIntegrity(ActionPousseeButeeImposee parentAction)
         {
+            InitDataMembers();
+            ClearErrorMessages();
+
+            // Two separate locals on purpose: joining the calls with && would skip the pressures
+            // as soon as the level fails.
+            bool niveauValide = CheckNiveau(parentAction);
+            bool pressionsValides = CheckPressionsImposees(parentAction);
+
+            return niveauValide && pressionsValides;
+        }
+
+        /// <summary>
+        /// Empties the messages of the level and of the three pressures. Pressures that are not
+        /// imposed are included: they are not checked afterwards, so nothing else would remove a
+        /// message left from a time when they were imposed.
+        /// </summary>
+        private void ClearErrorMessages()
+        {
+            Niveau.ErrorMessages.Clear();
+            foreach (EnumDataPBImposee pression in PressionsAVerifier)
+            {
+                GetData(pression).ErrorMessages.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The level is mandatory. Here, unlike in the hydraulic point, the parsed level is copied
+        /// back before the project and IsCoteOnEcran checks. A level that fails those checks
+        /// therefore still replaces the member.
+        /// </summary>
+        private bool CheckNiveau(ActionPousseeButeeImposee parentAction)
+        {
             bool retour = true;
-
-            InitDataMembers();
-            Niveau.ErrorMessages.Clear();
             Data localNiveau = DataHelper.CheckDataFormat(Niveau);
 
             if (!localNiveau.IsNullOrVoid())
@@ -116,12 +157,43 @@
                 parentAction.AddError(Niveau, "CommonErrors.ErreurChampObligatoire");
             }
 
-            // The checks are chained with &&, so they stop at the first failure. Once the level or
-            // a pressure fails, later pressures are not checked and get no error. A pressure that
-            // is not imposed passes without being checked.
-            retour = retour && (!parentAction.IsPousseeLimiteImposee || CheckPression(PousseeLimiteImposee, parentAction));
-            retour = retour && (!parentAction.IsButeeLimiteImposee || CheckPression(ButeeLimiteImposee, parentAction));
-            retour = retour && (!parentAction.IsPressionsReposImposees || CheckPression(PressionReposImposee, parentAction));
+            return retour;
+        }
+
+        /// <summary>
+        /// Tells whether the parent action imposes the given pressure; an enum value outside the
+        /// three cases counts as not imposed.
+        /// </summary>
+        private static bool IsPressionImposee(ActionPousseeButeeImposee parentAction, EnumDataPBImposee pression)
+        {
+            switch (pression)
+            {
+                case EnumDataPBImposee.PousseeLimite:
+                    return parentAction.IsPousseeLimiteImposee;
+                case EnumDataPBImposee.ButeeLimite:
+                    return parentAction.IsButeeLimiteImposee;
+                case EnumDataPBImposee.PressionRepos:
+                    return parentAction.IsPressionsReposImposees;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks every imposed pressure and does not stop at the first failure, so each faulty
+        /// one gets its own error. A pressure that is not imposed passes without being checked.
+        /// </summary>
+        private bool CheckPressionsImposees(ActionPousseeButeeImposee parentAction)
+        {
+            bool retour = true;
+
+            foreach (EnumDataPBImposee pression in PressionsAVerifier)
+            {
+                if (IsPressionImposee(parentAction, pression) && !CheckPression(GetData(pression), parentAction))
+                {
+                    retour = false;
+                }
+            }
 
             return retour;
         }
@@ -134,7 +206,8 @@
         public Data GetData(EnumDataPBImposee dataToGet)
         {
             // Returns the member itself, so changes made through the result change this point; an
-            // enum value outside the three cases gives null.
+            // enum value outside the three cases gives null. CheckIntegrity relies on getting the
+            // member itself: it clears messages and writes parsed values back through the result.
             switch (dataToGet)
             {
                 case EnumDataPBImposee.PressionRepos:
@@ -149,9 +222,10 @@
         }
 
         /// <summary>
-        /// Same ordering as the hydraulic points, except that equal levels are split by Numero so
-        /// the sort is stable on duplicates. Two points with the same level and the same number are
-        /// equal.
+        /// Same ordering as the hydraulic points, except that ties are split by Numero so the sort
+        /// keeps the numbered order. This applies to points with equal levels and to points that
+        /// have no level yet; a point with a level always comes before a point without one. Two
+        /// points tied on the level and carrying the same number are equal.
         /// </summary>
         public static int ComparePointsByCote(Project project, PointPressionsImposees point1, PointPressionsImposees point2)
         {
@@ -172,9 +246,11 @@
             }
 
             //Si les deux ne sont pas null
-            if (point1.Niveau.IsNullOrVoid() && point2.Niveau.IsNullOrVoid())//Les deux point sont null
-            {
-                return 0;
+            if (point1.Niveau.IsNullOrVoid() && point2.Niveau.IsNullOrVoid())//Aucun des deux points n'a de niveau
+            {
+                // List.Sort may swap items that compare equal, so rows still waiting for a level
+                // are kept in the order of their numbers. Example: numbers 2 and 5 give -1.
+                return ComparePointsByNumero(point1, point2);
             }
             else if (point1.Niveau.IsNullOrVoid() || point2.Niveau.IsNullOrVoid())//l'un des deux est null
             {
@@ -191,18 +267,7 @@
                 // sorts first.
                 if (point1.Niveau.IsSameValue(point2.Niveau))
                 {
-                    if (point1.Numero == point2.Numero)
-                    {
-                        return 0;
-                    }
-                    if(point1.Numero > point2.Numero)
-                    {
-                        return 1;
-                    }
-                    else
-                    {
-                        return -1;
-                    }
+                    return ComparePointsByNumero(point1, point2);
                 }
                 else
                 {
@@ -221,6 +286,15 @@
         }
 
         /// <summary>
+        /// Tie-break of ComparePointsByCote: the lower Numero comes first and equal numbers give 0.
+        /// Both points must be non-null.
+        /// </summary>
+        private static int ComparePointsByNumero(PointPressionsImposees point1, PointPressionsImposees point2)
+        {
+            return point1.Numero.CompareTo(point2.Numero);
+        }
+
+        /// <summary>
         /// Requires only a non-empty parsed value; no range is checked here. A valid value replaces
         /// the member through CopyFrom. Otherwise the input is cleared and the parent action gets
         /// the mandatory-field error.
